The four key parts of Etd are mapped to fixed-length columns, so a database that pads them returns "ABC" as "ABC" plus five spaces. The context then treats the padded and unpadded forms as different keys, so one row can be missed when looked up among tracked entities, or be tracked twice. Key values that differ only in trailing spaces should count as the same key. Attaching a second instance of such a row should be rejected like any other duplicate. Case and leading spaces must still matter, and columns, queries and returned values must stay as they are.

The mapping declares a composite key over EtdCidTip, EtdCidCod, EtdTipo and EtdCod, and each of them is configured as fixed-length, non-Unicode text with a maximum length of 1, 8, 1 and 8. The comment above the key even says that values are padded to those sizes when compared. That holds for the database side, on providers that pad fixed-length columns. It does not hold inside the context, because nothing in these property configurations tells Entity Framework how to compare the values in memory.

Without such an instruction, Entity Framework falls back on ordinary string equality for the key parts. That is the cause of the problem: the database considers two spellings of a code to be one value, while the change tracker considers them two. Padding is not exotic here. It is the normal consequence of the IsFixedLength call, and any code shorter than eight characters is exposed to it.

Take a row whose EtdCod was saved as "ABC". On a padding provider it is read back as "ABC" followed by five spaces, and that is the key under which the entity is tracked. If a caller then asks for the row with "ABC", the present configuration compares a three-character string with an eight-character one and says they differ, so the tracked entity is not recognised from the key given. With the new comparer both sides are reduced to "ABC" before comparison, so they are equal, and they also produce the same hash code, which matters because tracked entities are located by hash.

A second example is attaching. Suppose the padded entity is tracked and a caller attaches a fresh Etd with the same other key parts and EtdCod "ABC". Today both are accepted, and one table row has two tracked instances whose changes can overwrite each other on save. Afterwards the second one collides with the first, and Entity Framework refuses it as it refuses any duplicate key. This is a visible change, but it is the correct one: the earlier acceptance only postponed the conflict to the database.

I considered a value converter that trims on reading. It would also make the keys agree, but it would change what callers receive from the EtdCod and EtdCidCod properties, and code that already copes with padded values, or writes them out at a fixed width, would get something else. A comparer touches only the question of equality. The values that come back keep whatever padding the provider gives them, and the values that are sent are not rewritten.

The comparer removes only the space character, and only at the end. Calling Trim would be too generous: " ABC" and "ABC" are different values in a fixed-length column, since padding goes on the right. I also leave case alone. Whether "abc" equals "ABC" depends on the collation, about which these lines say nothing, so the comparison stays as exact as it is now in every respect but the padding. Two nulls are still equal, and a null never equals a text; a key part should not be null, but the equality expression is handed nullable values and has to be total.

The one-character parts need the same treatment, although it matters less there. A single character fills the column and never gets padding, so "A" behaves as before. The only case that changes is the empty string, which a padding provider stores as one space; the two are now the same key part. Leaving EtdCidTip and EtdTipo out would save little and would make the comment about all four parts false again.

The four properties repeat the same chain of calls, differing only in length and column name. Since the padding and the need for the comparer come from the same decision, I put both in one private helper that takes the property builder, the length and the column name. A key part configured through it cannot be fixed-length without also having the comparer. The lengths and the names ETD_CID_TIP, ETD_CID_COD, ETD_TIPO and ETD_COD pass through unchanged, so the schema should be identical. The comparer type needs the change-tracking namespace, and the comment above the key has to describe both sides.

EtdCalc does not go through the helper. The comment right after the key columns says it is variable-length and not padded like them, so trailing spaces there are real content, and ignoring them would make an actual change to the text go unnoticed on save.

A test should build the model and check that the comparer on each key property treats "ABC" and its padded form as equal with equal hash codes, and keeps " ABC" and "abc" distinct from "ABC". Another should track an entity with a padded EtdCod, find it by the short form and get the same instance, then attach a second instance with the short form and expect the duplicate-key exception. It is also worth asserting that the lengths, the fixed-length flag and the column names remain as they are today.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Smart.Database.Models;
 
@@ -42,36 +43,21 @@
     {
         modelBuilder.Entity<Etd>(entity =>
         {
-            // Composite key of four columns; every part is fixed-length text, so values are padded
-            // to 1, 8, 1 and 8 characters when compared.
+            // Composite key of four columns; every part is fixed-length text, so the database may
+            // pad values to 1, 8, 1 and 8 characters. The context ignores that padding when it
+            // compares keys in memory (see ConfigureChaveFixa).
             entity.HasKey(e => new { e.EtdCidTip, e.EtdCidCod, e.EtdTipo, e.EtdCod })
                 .HasName("etd_pk");
 
             entity.ToTable("ETD");
 
-            entity.Property(e => e.EtdCidTip)
-                .IsFixedLength()
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .HasColumnName("ETD_CID_TIP");
+            ConfigureChaveFixa(entity.Property(e => e.EtdCidTip), 1, "ETD_CID_TIP");
 
-            entity.Property(e => e.EtdCidCod)
-                .IsFixedLength()
-                .HasMaxLength(8)
-                .IsUnicode(false)
-                .HasColumnName("ETD_CID_COD");
+            ConfigureChaveFixa(entity.Property(e => e.EtdCidCod), 8, "ETD_CID_COD");
 
-            entity.Property(e => e.EtdTipo)
-                .IsFixedLength()
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .HasColumnName("ETD_TIPO");
+            ConfigureChaveFixa(entity.Property(e => e.EtdTipo), 1, "ETD_TIPO");
 
-            entity.Property(e => e.EtdCod)
-                .IsFixedLength()
-                .HasMaxLength(8)
-                .IsUnicode(false)
-                .HasColumnName("ETD_COD");
+            ConfigureChaveFixa(entity.Property(e => e.EtdCod), 8, "ETD_COD");
 
             // Variable-length text of up to 255 characters, not padded like the key columns.
             entity.Property(e => e.EtdCalc)
@@ -87,6 +73,31 @@
 
     }
 
+    /// <summary>
+    /// Compara partes da chave ignorando os espaços à direita das colunas de tamanho fixo.
+    /// Maiúsculas/minúsculas e espaços à esquerda continuam diferenciando os valores.
+    /// </summary>
+    private static readonly ValueComparer<string> ChaveFixaComparer = new(
+        (a, b) => a == null || b == null ? a == b : a.TrimEnd(' ') == b.TrimEnd(' '),
+        v => v.TrimEnd(' ').GetHashCode());
+
+    /// <summary>
+    /// Configura uma parte da chave como texto de tamanho fixo, com o comparador que ignora o preenchimento
+    /// </summary>
+    /// <param name="propriedade"></param>
+    /// <param name="tamanho">Tamanho fixo da coluna</param>
+    /// <param name="coluna">Nome da coluna</param>
+    private static void ConfigureChaveFixa(PropertyBuilder<string> propriedade, int tamanho, string coluna)
+    {
+        propriedade
+            .IsFixedLength()
+            .HasMaxLength(tamanho)
+            .IsUnicode(false)
+            .HasColumnName(coluna);
+
+        propriedade.Metadata.SetValueComparer(ChaveFixaComparer);
+    }
+
     #endregion
 
 }
